When `Apply` fails partway through its four sources, the instance may be called again, but the second call applies the sources that already succeeded once more and adds their records to `recordCount` a second time. The total is then too high, and the broker receives the same sources twice.

A retry with the same broker should apply only the sources that have not yet finished. A retry with a different broker should receive all four. In both cases `recordCount` should end up as it would after a single clean run. Refusal after a successful run stays as it is.

`Apply` promises in its own summary that an exception from any adapter leaves the instance callable again, because `applied` is only set after the entry loop. That promise is only half kept. The call is accepted, but nothing remembers how far the previous one came, so the second attempt starts from the first adapter as if nothing had happened.

The cause is that progress is written straight into lasting state while the only marker of progress is a single flag at the very end. Each adapter is applied to the broker and its count goes into `recordCount` immediately. If a later adapter throws, those effects remain, and the next call adds them again.

Take four adapters with 10, 20, 30 and 40 records, `recordCount` starting at 0, and a third adapter that throws on the first attempt. Today the first call leaves `recordCount` at 30. A second, successful call with the same broker adds 10, 20, 30 and 40 to that and ends at 130, while the first two adapters have been applied to that broker twice. With the new code the first call also leaves 30, but the second skips the first two, adds 30 and 40, and ends at 100.

The smallest fix would be to sum the counts in a local variable and assign `recordCount` at the end. That would correct the number, but the completed adapters would still be applied to the same broker again. It would also change what `recordCount` says after a failure, which today reflects the adapters that did finish. I prefer to remember the finished adapters and resume after them, which settles both the count and the repeated application and leaves the value after a failed call alone.

Resuming is only right if the broker is the same one. A caller may well drop the broker that was half filled and come back with a fresh one, and skipping adapters then would leave the new broker incomplete. So I keep the broker of the unfinished run and compare by reference. When it differs, I take the finished adapters' counts back out of `recordCount`, forget them and start over. In the example, a retry with another broker goes from 30 back to 0 and then up to 100. This relies on `GetRecordCount` giving the same number when asked again after `Apply`, which is probably so but worth checking in `SourceAdapter`.

I keep the adapter objects themselves rather than a running subtotal. Their number tells which position to resume at, and each can be asked for its count when it has to be withdrawn, so there is no second figure to keep in step with `recordCount`. The four near-identical blocks become calls to one private helper that takes a position and a source key. An adapter joins the list only after it has been applied and counted, so one that throws in its constructor or in `Apply` is tried again from its beginning.

There is a limit to this. If an adapter throws halfway through its own `Apply`, whatever it had already handed to the broker stays there, and the retry applies that adapter in full. Nothing at this level can undo that. Likewise, an exception in the loop over `GetEntries` leads to a retry that skips all four adapters but runs the loop from its start. The finished work of the adapters is what gets protected here.

Once a run succeeds, `applied` blocks any further call, so the list and the broker reference have no more use. I release both there, so the profile does not keep a broker alive for longer than it needs to. The order of the adapters, their keys and the moment each count is added stay as they are, so a first run that succeeds behaves just as before. The header, the summary and the comment on the combined count all need new wording, since an adapter is no longer applied on every call and the value before the current call is no longer always the right starting point.

A test should make one adapter fail once and then retry with the same broker, checking that earlier adapters are not applied again and that `recordCount` equals that of a clean run. A second case should retry with a different broker and expect all four adapters there and the same total. A third should fail twice at different adapters before succeeding, and a last one should confirm that a call after success still throws.

@@ -1,9 +1,10 @@
 /*
  * Connects a profile to a Protocol.MessageBroker through four Core.SourceAdapter instances, each
  * built from a string-table key and applied in sequence. The constructor stores the inherited
- * keyPrefix, description and labels. Apply refuses a second run, applies every adapter before
- * adding its record count to recordCount, and then builds, registers and routes whatever
- * GetEntries returns.
+ * keyPrefix, description and labels. Apply refuses another run after a successful one, applies
+ * each adapter before adding its record count to recordCount, and then builds, registers and
+ * routes whatever GetEntries returns. After a failed run, a retry with the same broker skips the
+ * adapters that had finished.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 	public class Mitsubishi4N15AtV8AwgTpmsPanelObd: Core.DataSourceBase {
     public const string ProfileFileName = "Mitsubishi_4N15+AT_V8AWG+TPMS+Panel+OBD.ecuxml";
     private bool applied;
+    // Progress of a run that has not completed: its broker and the adapters already counted.
+    private Protocol.MessageBroker pendingBroker;
+    private readonly List<global::Core.SourceAdapter> finishedAdapters = new List<global::Core.SourceAdapter>();
 		public Mitsubishi4N15AtV8AwgTpmsPanelObd() {
 			keyPrefix  =  Resources.StringTable.GetString8851();
       description = Resources.StringTable.GetString7438();
@@ -22,29 +26,28 @@
 
 		/// <summary>
 		/// The applied flag is set only after the entry loop, so an exception from any adapter
-		/// leaves the instance callable again.
+		/// leaves the instance callable again. A retry with the same broker continues after the
+		/// last finished adapter; a retry with another broker starts from the first one.
 		/// </summary>
 		public override void Apply(Protocol.MessageBroker broker ) {
       if (applied) {
         throw  new System.Exception(Resources.StringTable.GetString2329());
       }
 
-      global::Core.SourceAdapter firstAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8847());
-      firstAdapter.Apply(broker);
-      recordCount += firstAdapter.GetRecordCount();
+      if (!object.ReferenceEquals(pendingBroker, broker)) {
+        // Records that a failed run gave to another broker do not count for this one.
+        foreach (var adapter in finishedAdapters) {
+          recordCount -= adapter.GetRecordCount();
+        }
+        finishedAdapters.Clear();
+        pendingBroker = broker;
+      }
 
-	    global::Core.SourceAdapter secondAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8848());
-      secondAdapter.Apply(broker);
-      recordCount += secondAdapter.GetRecordCount();
-
-	    global::Core.SourceAdapter thirdAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8850());
-      thirdAdapter.Apply(broker);
-      recordCount += thirdAdapter.GetRecordCount();
-
-	    global::Core.SourceAdapter fourthAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8852());
-      fourthAdapter.Apply(broker);
-      // After this line recordCount holds its earlier value plus all four adapter counts.
-      recordCount += fourthAdapter.GetRecordCount();
+      ApplyAdapter(0, Resources.StringTable.GetString8847(), broker);
+      ApplyAdapter(1, Resources.StringTable.GetString8848(), broker);
+      ApplyAdapter(2, Resources.StringTable.GetString8850(), broker);
+      ApplyAdapter(3, Resources.StringTable.GetString8852(), broker);
+      // Here recordCount holds its value from before the first run plus all four adapter counts.
 
 			foreach (var entry in GetEntries()) {
 				var sensor = this.BuildValue(entry, broker);
@@ -59,6 +62,22 @@
       }
 
       applied = true;
+      finishedAdapters.Clear();
+      pendingBroker = null;
+		}
+
+		/// <summary>
+		/// Applies and counts the adapter at the given position, unless an earlier run finished it.
+		/// </summary>
+		private void ApplyAdapter(int position, string sourceKey, Protocol.MessageBroker broker) {
+      if (position < finishedAdapters.Count) {
+        return;
+      }
+
+      var adapter = new global::Core.SourceAdapter(sourceKey);
+      adapter.Apply(broker);
+      recordCount += adapter.GetRecordCount();
+      finishedAdapters.Add(adapter);
 		}
 
 		/// <summary>
